The balance label in the coin pop-up should count up smoothly and always finish on the full total. Today it jumps once per landing coin, and the jumps are uneven: a reward of 9 shows as four steps of 1 and one of 5. Closing the pop-up early leaves the label on a partial sum, and a reward of 0 never closes by itself. We want the label to roll through near-equal shares, show the full total on any exit, and close unaided for 0. Closing about a quarter of a second later, so the last roll can finish, is fine.

The label only changes in ChangeEndBalance, which runs once for each icon that reaches the target. It adds _countFlyMoney to _endBalance and writes the result straight into the text. The player therefore sees at most five discrete jumps rather than a count, and there is nothing between two arrivals for the eye to follow.

The size of those jumps is the second problem. _countFlyMoney is the count divided by five with integer division, and whatever the division drops is paid out in one go by the snap to _targetBalance. With a balance of 100 and a count of 9, each icon carries 1, so the label reads 101, 102, 103, 104 and then 109. The last coin is visibly worth five times the others. A count of 23 is milder but has the same shape: 104, 108, 112, 116, 123.

The third problem is the exit. HandleBackAction pops the pop-up and then runs the end action, but it never touches the balance label. When it is reached from the closing tween, the label is already on the total. When the overlay click reaches it earlier, the label stays at whatever the landed icons have added. With 100 and 23 and a click after the second arrival, the label is left on 108 although the reward is 23. The end action may refresh it, but that still has to be checked per caller, and the pop-up should not rely on it.

The last gap is a count of 0. The closing tween is only started from OnCounter, and OnCounter needs an icon to arrive. With no icons the fade starts, _isActiveFly goes false, and nothing plays tweenScale, so the pop-up waits for a click. All four points come from one cause: the label, the arrivals and the closing are tied together in a single callback.

I separate what the arrived icons have earned from what the label shows. _endBalance keeps its role as the earned value, and a new _shownBalance holds what is on screen. Each arrival moves _endBalance and starts a roll from the shown value, and the per-frame Update carries the label towards it over 0.25 seconds. Starting from the shown value matters because icons probably land closer together than that, so a new arrival usually interrupts a roll. The label then heads for the new value without a jump.

For the shares I compute the earned value from the number of arrivals instead of accumulating a fixed step: the start balance plus total times arrivals divided by the number of icons. For 100 and 9 that gives 101, 103, 105, 107, 109, and for 100 and 23 it gives 104, 109, 113, 118, 123. The last arrival is total times five over five, so it is exact and the snap is no longer needed. Small counts keep their step: 3 coins still earn 1 each. The multiplication goes through long so that a large reward cannot overflow an int. This also means the arrival counter has to be incremented before the share is computed, not after as today.

I did think about keeping the fixed step and handing the remainder to the first few icons. It works, but it needs a second counter and still has to be reasoned about at the end. The proportional form has no special case. I also considered a tween component for the label, but the view would have to supply one in its prefabs, while Update already runs every frame and is enough for a linear roll.

Within a roll I round upwards. With truncation, a gain of 1 would show nothing until the full quarter second had passed, and the coin would seem to land without effect. Rounding up makes the first unit appear on the next frame that has any elapsed time. Halfway through a roll from 100 to 104 the label shows 102, and halfway from 110 to 123 it shows 117, since 6.5 rounds to 7. At the end of the period the code writes _endBalance directly, so no floating-point result decides the final figure.

The closing tween can no longer start on the last arrival, or it might finish while the label is still moving. It starts once no roll is active and the arrivals equal the icon count. I ask that question in two places: when a roll ends, and when spawning ends. The second place is what settles a count of 0, because zero arrivals already equal zero icons there. For other counts the check at that point normally does nothing, as icons are still in flight. The cost is that the pop-up, and with it any end action, comes about a quarter of a second later in a normal run. One known caller hands in an end action with a resize force of 6; its arguments stay valid, and it only sees that delay.

On exit I settle the label before the pop, not after it. If the screen underneath refreshes its own balance when it comes back, that refresh should win over ours. Settling stops the roll and writes the total only if the label is not already showing it, so the normal route does not write a second time. In the example of a click after two arrivals, the label goes to 123 instead of staying on 108, and the end action meets the same label it would meet after a full run.

A click can also come before PrepareAnim has run, since the controller supports a start delay. At that moment there is no target yet, and settling blindly would write 0. So I move the parsing and the target into ReadBalance, which does its work once and can be called from either side. In PrepareAnim it has to run before _generalCount is capped, because the target needs the uncapped reward. If PrepareAnim still ran after an early exit, it would not add the reward a second time.

Label text that is not a number keeps today's outcome for a full run: the exception is written to the console, the start stays 0 and the label ends on the bare count. With the new exit an early click gives that same bare count, where today it might leave the old text. I accept that, because it makes both exits agree, and a label in that state is already wrong after a full run.

There is one more ordering risk. If an icon is still alive for a moment after the exit and reports back, it would set _endBalance to a lower share and roll the label backwards. OnCounter therefore returns at once after the label has been settled. That also keeps a late last icon from starting the closing tween again.

Tests should pin the arrival values for counts of 3, 9 and 23, and that the label never passes the earned value during a roll. They should cover a click after two arrivals, a click before preparation, and an icon reporting after the exit, each ending on the full total. A count of 0 should close without a click and leave the text alone. Finally, the closing tween should not start before the label shows the total.

@@ -3,8 +3,9 @@
  * counts up, then pops itself and runs an optional end action. OnViewConstructed starts AnimStart.
  * After a delay it calls PrepareAnim and plays the start scale tween. When that finishes, the
  * start widget moves and grows, and the end of the move turns on icon spawning in Update. Each
- * icon reaching the target calls OnCounter to advance the label. After the last one, tweenScale
- * plays, and its finish calls HandleBackAction. Clicking the overlay takes the same exit early.
+ * icon reaching the target calls OnCounter, and Update rolls the label to the new balance. After
+ * the last roll, tweenScale plays, and its finish calls HandleBackAction. Clicking the overlay
+ * takes the same exit early. Either way the label is left on the full total.
  */
 using System;
 using System.Collections;
@@ -38,12 +39,23 @@
         private UILabel _labelEndBalance;
         private readonly Action _actionEnd;
 
+        private int _startBalance;
+        /// <summary>
+        /// Balance earned by the icons that have arrived; the label rolls towards it.
+        /// </summary>
         private int _endBalance;
+        private int _shownBalance;
         private int _targetBalance;
+        private bool _isBalanceRead;
+        private bool _isSettled;
+
         /// <summary>
-        /// Balance added per arriving icon, set in PrepareAnim.
+        /// Seconds the label takes to catch up after an arrival.
         /// </summary>
-        private int _countFlyMoney;
+        private float RollDuration = 0.25f;
+        private float _rollTime;
+        private int _rollFrom;
+        private bool _isRolling;
         private float _periodBetweenStartsFlyIcon = 0.05f;
         private int _maxFlyMoney = 5;
 
@@ -154,6 +166,8 @@
 
         public override void HandleBackAction()
         {
+            // Before popping, so a refresh by the screen underneath still wins.
+            SettleBalance();
             MarkViewAsQuickPopped();
             NavigationController.PopViewController();
 
@@ -180,6 +194,8 @@
 
         private void Update()
         {
+            UpdateRoll();
+
             if (_isActiveFly)
             {
                 _time += Time.deltaTime;
@@ -197,15 +213,27 @@
                 {
                     StartTween(_animView.Alpha);
                     _isActiveFly = false;
+                    // With a count of 0 there is no arrival to wait for.
+                    CloseWhenCounted();
                 }
             }
         }
 
         private void OnCounter()
         {
+            // An icon landing after the exit must not pull the label back.
+            if (_isSettled)
+            {
+                return;
+            }
+
+            ++_countAnimEnd;
             ChangeEndBalance();
-            ++_countAnimEnd;
-            if (_countAnimEnd == _generalCount)
+        }
+
+        private void CloseWhenCounted()
+        {
+            if (!_isRolling && _countAnimEnd == _generalCount)
             {
                 _animView.tweenScale.PlayForward();
             }
@@ -249,15 +277,77 @@
 
         private void ChangeEndBalance()
         {
-            _endBalance += _countFlyMoney;
-            // The last arrival, or a remainder smaller than one step, snaps the label to the
-            // target. With count 23 and balance B, steps of 4 give B+4 through B+16, and the fifth
-            // arrival sets B+23 instead of B+20.
-            if (_targetBalance - _endBalance < _countFlyMoney || _countAnimEnd + 1 == _generalCount)
-            {
-                _endBalance = _targetBalance;
-            }
-            _labelEndBalance.text = _endBalance.ToString();
+            // Near-equal shares that end exactly on the target. With count 23 and balance B, five
+            // arrivals give B+4, B+9, B+13, B+18 and B+23.
+            long total = _targetBalance - _startBalance;
+            _endBalance = _startBalance + (int)(total * _countAnimEnd / _generalCount);
+
+            _rollFrom = _shownBalance;
+            _rollTime = 0;
+            _isRolling = true;
+        }
+
+        private void UpdateRoll()
+        {
+            if (!_isRolling)
+            {
+                return;
+            }
+
+            _rollTime += Time.deltaTime;
+            if (_rollTime < RollDuration)
+            {
+                // Rounds up, so even a gain of 1 shows as soon as the coin lands.
+                double progress = _rollTime / RollDuration;
+                ShowBalance(_rollFrom + (int)Math.Ceiling((_endBalance - _rollFrom) * progress));
+                return;
+            }
+
+            ShowBalance(_endBalance);
+            _isRolling = false;
+            CloseWhenCounted();
+        }
+
+        private void SettleBalance()
+        {
+            // The exit can come during the start delay, before PrepareAnim has run.
+            ReadBalance();
+            _isRolling = false;
+            _isSettled = true;
+            if (_shownBalance != _targetBalance)
+            {
+                ShowBalance(_targetBalance);
+            }
+        }
+
+        private void ReadBalance()
+        {
+            if (_isBalanceRead)
+            {
+                return;
+            }
+            _isBalanceRead = true;
+
+            try
+            {
+                // If the label text is not a number, the exception is logged and _startBalance
+                // stays 0, so the target becomes just the count.
+                _startBalance = int.Parse(_labelEndBalance.text);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e);
+            }
+
+            _endBalance = _startBalance;
+            _shownBalance = _startBalance;
+            _targetBalance = _startBalance + _generalCount;
+        }
+
+        private void ShowBalance(int balance)
+        {
+            _shownBalance = balance;
+            _labelEndBalance.text = balance.ToString();
         }
 
         private void PrepareAnim()
@@ -268,27 +358,14 @@
             _animView.Rescaller.duration = StartScaleDuration;
             _animView.Rescaller.onFinished.Add(new EventDelegate(OnRescalerFinished));
 
-            try
-            {
-                // If the label text is not a number, the exception is logged and _endBalance stays
-                // 0, so the target becomes just the count.
-                _endBalance = int.Parse(_labelEndBalance.text);
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e);
-            }
+            ReadBalance();
 
             Debug.Log(_labelEndBalance.text);
 
-            _targetBalance = _endBalance + _generalCount;
-            // Above 5 coins, each icon carries count/5 with integer division, so 23 gives 4.
-            // Otherwise each carries 1.
-            _countFlyMoney = (_generalCount > _maxFlyMoney ? _generalCount/ _maxFlyMoney : 1);
             _animView.tweenScale.onFinished.Add(new EventDelegate(HandleBackAction));
 
-            // Caps the number of flying icons at 5; _countFlyMoney is computed from the uncapped
-            // count above.
+            // Caps the number of flying icons at 5; ReadBalance has already put the uncapped
+            // count into the target.
             _generalCount = _generalCount > _maxFlyMoney ? _maxFlyMoney : _generalCount;
             _countAnimStart = _generalCount;
         }
